The detail band of the scheduler report prints a one-row, three-cell table, but its cells still hold the designer's placeholder texts "xrTableCell1", "xrTableCell2" and "xrTableCell3". Code that builds the report can reach the chart but has no way to fill that row, so every printout carries meaningless captions above the temperature chart. Callers should be able to set the left, middle and right captions, alone or all together, and clear them again. A report whose captions are all blank should not print an empty row. Captions should sit left, centred and right in their cells.

The report class builds its layout in InitializeComponent. The detail band holds two controls: xrTable1, one row of 300 by 25 units at (10.0001, 110.4167), and XrChart1, the rotated line chart of temperature against depth. The chart is a public field, and that is how the program shapes the report. The code that builds it creates a Report, clears XrChart1.Series and adds the series of the samples that are enabled for graphing. The table, its row and its three cells are private fields, and nothing else on the class exposes them.

The three cells are set up the same way. Each has Multiline set to true, a padding of 2 left and 2 right, and a weight of 1. Their Text is the literal placeholder "xrTableCell1", "xrTableCell2" or "xrTableCell3". Nothing overwrites these texts and nothing hides the table, so every page prints those strings in a row above the chart. A caller that wants to put a caption there, such as the object the measurements belong to or a date, would have to reach into private fields. So the row is there in the layout but serves no purpose.

What I want is a small, caller-facing way to fill that row. There are three captions in fixed positions, so I will add three string properties, HeaderLeftText, HeaderMiddleText and HeaderRightText, that read and write the matching cell. Each one is useful alone: a caller that only knows a date can set the right caption and leave the others alone. For the common case of filling the whole row at once, there is also SetHeader(left, middle, right), and a ClearHeader() that empties it again. These names are the ones callers will type, so they read as positions and not as cell numbers. The cell numbering is a designer detail that does not belong in the public surface.

One alternative the code itself suggests is to make the three cell fields public, the same way XrChart1 already is. That would work, but then every caller has to know which cell is which and how to hide the table. It would also allow any property of the cells to be changed from outside. The chart is public because callers must swap its series wholesale. The caption row needs only its texts, so properties over the texts are the smaller and safer surface. Another option is a constructor that takes the three captions. That would fix the captions at construction time and add an overload for something that is really optional. Properties let the caller set them at any point before the document is created, next to where it already adjusts the chart.

The second half of the task is about the empty case. If I only swap the placeholders for empty strings, a report whose captions are never set would still reserve and print an empty row. So I will tie the table's Visible flag to its content. A private UpdateHeaderVisibility helper sets xrTable1.Visible to true when at least one of the three cell texts is not null, empty or whitespace. Every setter and SetHeader call it, through a small SetHeaderCell helper for the single-cell properties. I treat whitespace-only text as blank on purpose, because a caption of spaces is just as invisible on paper as an empty one.

In InitializeComponent, the three placeholder literals become string.Empty, and xrTable1 starts with Visible set to false. That matches the helper's rule for three blank cells, so a freshly constructed report agrees with what UpdateHeaderVisibility would compute. I set the starting state directly in the initialization block rather than calling the helper from the constructor. That keeps the constructor as it is and keeps the layout defaults where the rest of the designer settings live.

Each cell also gets a TextAlignment matching its position: MiddleLeft for the first, MiddleCenter for the second and MiddleRight for the third. The file already uses DevExpress.XtraPrinting.TextAlignment for the detail band, so I write it with the same fully qualified form. I leave Multiline, padding and weight as they are, so a long caption still wraps inside its third of the row just as before.

Null input needs a decision. Assigning null to a cell's Text through the new members should behave like clearing that caption. So SetHeaderCell and SetHeader store value ?? string.Empty, and the getters never hand back null for a cleared cell. Callers that pass nothing meaningful get a hidden row, not an exception. HasHeader is a read-only property that reports xrTable1.Visible. It lets a caller check whether a caption row will print without repeating the blank-text rule itself.

An example. Today, a report built exactly as the program does now prints "xrTableCell1", "xrTableCell2" and "xrTableCell3" across a 300-unit row at the top of each detail column. With the new lines, the same code produces no caption row at all, because all three cells start empty and the table starts hidden. The chart at (53.125, 512.0833) is untouched, and so is everything the program does to its series.

A second example. A caller runs SetHeader("Well 12", null, "14.05.2018"). The left cell shows "Well 12" aligned left, the middle cell is empty, and the right cell shows the date aligned right. HasHeader is true because two cells have text. If the caller then sets HeaderLeftText to " " and HeaderRightText to null, every cell is blank or whitespace, so the table is hidden again and HasHeader turns false. ClearHeader() reaches the same state in one call.

Callers that exist today see only one change: the placeholder row no longer prints. The chart field keeps its name and type, the constructor is unchanged, and creating the report, clearing its series and adding new ones work exactly as now. No stored layout or protocol is involved. The report version string and band setup stay as they are.

The header comment at the top of the file says the detail band holds a one-row, three-cell table. It does not say the table is only there when captions are set. I will amend it to say that the table is an optional caption row that callers fill through the new properties, and that it is hidden while all three captions are blank. Otherwise the comment would describe a table that may not appear.

Tests should pin down four things. First, a new Report has empty captions and HasHeader false. Second, setting any one caption makes HasHeader true and its getter returns exactly that text. Third, null and whitespace-only captions count as blank, so setting all three that way hides the row, and a null assignment reads back as an empty string. Fourth, SetHeader followed by ClearHeader brings the report back to its initial state. A further check could confirm that XrChart1 is still reachable and that clearing its series works with captions set, since the program depends on that.

I do not touch the chart's diagram, series or axis settings, the Detail band's two-column layout, or the table's location and size. The feature is only about giving the existing row meaningful content and not printing it when there is none.

@@ -1,8 +1,10 @@
 /*
- * Defines a scheduler report whose two-column detail band holds a one-row, three-cell table and a
- * rotated line chart of temperature against depth. InitializeComponent builds these controls
- * between matching BeginInit and EndInit calls, and the chart field is public so other code can
- * reach it.
+ * Defines a scheduler report whose two-column detail band holds a one-row, three-cell caption
+ * table and a rotated line chart of temperature against depth. InitializeComponent builds these
+ * controls between matching BeginInit and EndInit calls, and the chart field is public so other
+ * code can reach it. The captions are filled through HeaderLeftText, HeaderMiddleText,
+ * HeaderRightText or SetHeader; while all three are blank the caption table is hidden and does
+ * not print.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -30,11 +32,56 @@
 			this.InitializeComponent();
 		}
 
+		// Caption shown in the left cell of the caption row.
+		public string HeaderLeftText {
+			get { return this.xrTableCell1.Text; }
+			set { this.SetHeaderCell(this.xrTableCell1, value); }
+		}
+
+		// Caption shown in the middle cell of the caption row.
+		public string HeaderMiddleText {
+			get { return this.xrTableCell2.Text; }
+			set { this.SetHeaderCell(this.xrTableCell2, value); }
+		}
+
+		// Caption shown in the right cell of the caption row.
+		public string HeaderRightText {
+			get { return this.xrTableCell3.Text; }
+			set { this.SetHeaderCell(this.xrTableCell3, value); }
+		}
+
+		// True when at least one caption is set and the caption row will print.
+		public bool HasHeader {
+			get { return this.xrTable1.Visible; }
+		}
+
+		public void SetHeader(string left, string middle, string right) {
+			this.xrTableCell1.Text = left ?? string.Empty;
+			this.xrTableCell2.Text = middle ?? string.Empty;
+			this.xrTableCell3.Text = right ?? string.Empty;
+			this.UpdateHeaderVisibility();
+		}
+
+		public void ClearHeader() {
+			this.SetHeader(null, null, null);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void SetHeaderCell(XRTableCell cell, string text) {
+			cell.Text = text ?? string.Empty;
+			this.UpdateHeaderVisibility();
+		}
+
+		private void UpdateHeaderVisibility() {
+			this.xrTable1.Visible = !string.IsNullOrWhiteSpace(this.xrTableCell1.Text)
+				|| !string.IsNullOrWhiteSpace(this.xrTableCell2.Text)
+				|| !string.IsNullOrWhiteSpace(this.xrTableCell3.Text);
 		}
 
 		private void InitializeComponent() {
@@ -128,6 +175,7 @@
 			this.xrTable1.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
 			this.xrTableRow1});
 			this.xrTable1.SizeF = new System.Drawing.SizeF(300F, 25F);
+			this.xrTable1.Visible = false;
 			// 
 			// xrTableRow1
 			// 
@@ -143,7 +191,8 @@
 			this.xrTableCell1.Multiline = true;
 			this.xrTableCell1.Name = "xrTableCell1";
 			this.xrTableCell1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-			this.xrTableCell1.Text = "xrTableCell1";
+			this.xrTableCell1.Text = string.Empty;
+			this.xrTableCell1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			this.xrTableCell1.Weight = 1D;
 			// 
 			// xrTableCell2
@@ -151,7 +200,8 @@
 			this.xrTableCell2.Multiline = true;
 			this.xrTableCell2.Name = "xrTableCell2";
 			this.xrTableCell2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-			this.xrTableCell2.Text = "xrTableCell2";
+			this.xrTableCell2.Text = string.Empty;
+			this.xrTableCell2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 			this.xrTableCell2.Weight = 1D;
 			// 
 			// xrTableCell3
@@ -159,7 +209,8 @@
 			this.xrTableCell3.Multiline = true;
 			this.xrTableCell3.Name = "xrTableCell3";
 			this.xrTableCell3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-			this.xrTableCell3.Text = "xrTableCell3";
+			this.xrTableCell3.Text = string.Empty;
+			this.xrTableCell3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 			this.xrTableCell3.Weight = 1D;
 			// 
 			// Report
